Corner masks in FillCorners mark the wrong left-hand cells. The two right-hand bits follow the layout in the diagram, but the two left-hand cells are swapped. A straight edge along a row of cells therefore comes out as a diagonal pair, and the wrong prefab is placed wherever only one of the left cells differs. Each bit should belong to the cell in its own quadrant, as the diagram says. Vertices with one left cell available will report a different index than they do today, which is the point of the fix.

The mask for a vertex (i, j) is meant to follow the little picture in the loop. Bit 1 is the upper right cell, 2 the lower right, 4 the upper left and 8 the lower left, with b, d, a and c as the cell names. The right-hand column matches that picture. b reads (i, j - 1) and d reads (i, j), so both sit in column i and b lies one row above d. That fixes the row convention: row j - 1 is above the vertex and row j is below it.

The left column does not match. a reads (i - 1, j), which is the lower left cell under that convention, yet it carries 4, the upper left bit. c reads (i - 1, j - 1), the upper left cell, yet it carries 8. The mask is therefore rotated on its left side only. This also holds if rows are taken to grow upward: then b and d would be flipped instead, and the two sides would still disagree with each other.

The example comment shows the effect directly. Cells (i, j) and (i - 1, j) share row j, so they form a horizontal edge along the bottom of the vertex. Today they give 2 + 4 = 6, and in the diagram 6 is lower right plus upper left, a diagonal. The pair (i - 1, j - 1) and (i, j - 1), the top edge, gives 8 + 1 = 9, another diagonal. Any tile set authored against the diagram gets diagonal pieces on straight edges. Single left-hand corners also get mirrored pieces: 4 shows up where 8 belongs.

One option is to swap the two coordinate pairs inside the existing expression. That is a two-line fix, but it leaves the same trap that caused the bug. The letter-to-bit mapping lives in a comment, and the coordinates live in four loose locals whose names carry no position. I would rather name the four bit values after their quadrants as private constants on the class, and build the mask in one small static method. There, each lookup is written next to the quadrant it sets. Private constants add nothing to the public surface, and since they are const they do not touch Unity serialization of fillKind and corners. The loop keeps the diagram, now with the coordinates of each cell beside its bit, and it calls that method for cornerIndex.

The new method keeps the call order of isAvailable exactly as it is today: (i, j - 1), (i, j), (i - 1, j), (i - 1, j - 1). C# evaluates the terms of the sum left to right, so a callback that counts or logs its calls sees the same sequence. Only the bit attached to the last two changes. The set of arguments is unchanged too, so the loop comment about isAvailable having to accept -1 and the counts themselves stays true. Everything after cornerIndex also stays untouched: the bounds check against corners.Length, the empty-variants check with its log text, and the variant choice by fillKind.

Some masks do not change. A vertex whose two left cells agree, both available or both not, gets the same value today and after the fix, because 4 + 8 is symmetric. So 0, 3, 12 and 15 are unaffected, as are 1 and 2. Only masks with exactly one of the left bits move, and they move in pairs: 4 and 8 trade places, 5 and 9, 6 and 10, 7 and 11. Prefab arrays authored to the current, wrong behaviour would need reordering. But the documented layout is the diagram, so arrays built to it start working.

Consider a one-by-one grid where only cell (0, 0) is available. Vertex (0, 0) sees it as d and gets 2, and vertex (0, 1) sees it as b and gets 1, both unchanged. Vertex (1, 0) reads (0, 0) as (i - 1, j). Today that gives 4, but the cell lies below and to the left of the vertex, so the answer should be 8. Vertex (1, 1) reads (0, 0) as (i - 1, j - 1), which gives 8 today and should give 4. With alternation and two variants named by index, the results for those vertices go from "4b" to "8b" at (1, 0) and from "8a" to "4a" at (1, 1). A test over the first three entries only still skips both vertices, since 4 and 8 are both past the configured length.

The header comment describes the mask only as a 4-bit value from 0 to 15. I extend it with the quadrant meaning of each bit, so nobody has to dig into the loop to author a prefab array. The example comment in the loop currently states 2 + 4 = 6 for the bottom pair, which becomes false. It has to say 2 + 8 = 10 instead, and I add the top pair, 4 + 1 = 5, so both straight edges are illustrated.

A test should pin the lone-cell case above. It should expect index 8 at vertex (1, 0) and 4 at vertex (1, 1), with 2 and 1 at the other two vertices. It should also cover a two-cell row, such as cells (0, 0) and (1, 0) on a two-by-one grid. There, vertex (1, 1) must get 1 + 4 = 5 and vertex (1, 0) must get 2 + 8 = 10, never 9 or 6. Existing expectations that recorded 4 and 8 the other way round need updating.

@@ -2,6 +2,8 @@
  * Picks a corner prefab for every vertex of a cell grid from which of the four cells around it are
  * available, and hands each pick to a callback. Corners holds Corner entries indexed by a 4-bit
  * mask from 0 to 15, each with prefab variants, and fillKind decides how one variant is chosen.
+ * In the mask, 1 is the cell above and right of the vertex, 2 below and right, 4 above and left
+ * and 8 below and left, so a straight edge always sets two bits on the same side.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public CornerFillKind fillKind;
     public Corner[] corners;
 
+    // Bits of a corner mask, one per cell around the vertex (i, j). Row j - 1 lies above the
+    // vertex and row j below it; column i - 1 lies to its left and column i to its right.
+    private const int TopRight = 1;     // cell (i, j - 1)
+    private const int BottomRight = 2;  // cell (i, j)
+    private const int TopLeft = 4;      // cell (i - 1, j - 1)
+    private const int BottomLeft = 8;   // cell (i - 1, j)
+
     public void FillCorners(int numberOfColumns, int numberOfRows, Func<int, int, bool> isAvailable,
         Action<int, int, GameObject> result)
     {
@@ -34,22 +43,15 @@
                                     *** | 8 2 | ***
                                     *** C --- D ***
 
-                                    1 -- b
-                                    2 -- d
-                                    4 -- a
-                                    8 -- c
+                                    1 -- b -- cell (i, j - 1)
+                                    2 -- d -- cell (i, j)
+                                    4 -- a -- cell (i - 1, j - 1)
+                                    8 -- c -- cell (i - 1, j)
                                     */
 
-                var b = isAvailable(i, j - 1);
-                var d = isAvailable(i, j);
-                var a = isAvailable(i - 1, j);
-                var c = isAvailable(i - 1, j - 1);
-
-                // Example: only the cells at (i, j) and (i-1, j) available gives 2 + 4 = 6.
-                var cornerIndex = (b ? 1 : 0) +
-                                  (d ? 2 : 0) +
-                                  (a ? 4 : 0) +
-                                  (c ? 8 : 0);
+                // Example: only the cells at (i, j) and (i-1, j) available gives 2 + 8 = 10, the
+                // two cells below the vertex; (i-1, j-1) and (i, j-1) give 4 + 1 = 5.
+                var cornerIndex = CornerMask(i, j, isAvailable);
 
                 // Masks beyond the configured entries, or entries with no variants, are logged and
                 // skipped, so that vertex gets no callback.
@@ -84,4 +86,14 @@
             }
         }
     }
+
+    // Builds the mask for the vertex (i, j): each available cell sets the bit of the quadrant it
+    // lies in relative to the vertex, so the bits always match the diagram in FillCorners.
+    private static int CornerMask(int i, int j, Func<int, int, bool> isAvailable)
+    {
+        return (isAvailable(i, j - 1) ? TopRight : 0) +
+               (isAvailable(i, j) ? BottomRight : 0) +
+               (isAvailable(i - 1, j) ? BottomLeft : 0) +
+               (isAvailable(i - 1, j - 1) ? TopLeft : 0);
+    }
 }
